When a wait in the simulated clock ends with an exception, for example because the sleeping thread is interrupted, the thread is still reported as waiting and its timeout stays scheduled. World time can then be advanced while that thread is actually running. An aborted wait should leave nothing behind, while the exception still reaches the caller and normal waits return what they do today.

The untimed WaitForSignal adds the current thread to waitings, blocks in signal.WaitInfinity(), and only afterwards removes the thread again. The timed overload does the same with its record: once the inner wait returns, signals.Remove(inst) takes the record out and its result becomes the return value. Both cleanups are ordinary statements placed after a blocking call, so they run only if that call returns normally. WaitInfinity probably ends in a regular wait handle wait, which throws ThreadInterruptedException when another thread calls Thread.Interrupt, and may also throw if the handle is closed.

The comment beside the removal already states the rule: a thread that is running must not be counted in world time scheduling. An exception breaks exactly that rule. Chronos asks IsThreadWaiting about threads and calls ProgressTime, so a stale entry can make it treat a busy thread as idle. The leftover record is a second problem, because the clock would probably later step to a deadline nobody is waiting for, and set a signal that other threads may still use.

Take a thread that waits with a timeout of 5 seconds at 10:00:00 and is interrupted before the clock moves. At present the exception leaves both methods immediately: waitings keeps the thread and signals keeps the record for 10:00:05. With the cleanup in finally blocks, the inner method drops the thread, the outer one drops the record, and the same exception continues to the caller. If instead the signal is set early, Remove finds the record and the result is true, as now; if the deadline has fired and the record is already gone, the result is false, as now.

I prefer finally over catching the exception and turning it into false. False already means timeout, so swallowing an interrupt would tell the caller something untrue and hide the interruption. Cleaning up in Sleep alone would also fall short, since EventWaitHandleEx calls both overloads directly. Each method should undo its own registration, which keeps the two lists independent and preserves the present order: first the thread leaves waitings, then the record leaves signals. C# does not allow a return inside finally, so the timed overload needs a local to carry the result of Remove out of the block. The locks stay as narrow as they are, with neither held during the wait itself.

The race mentioned in the existing comment, between waking up and unregistering, is a separate matter and remains. A test should start a thread in a long Sleep, wait until IsThreadWaiting reports it, interrupt it, and check that the exception arrives, that IsThreadWaiting is then false, and that with no other timeouts pending ProgressTime returns zero. Two more cases should pin the normal results: true for a signal before the deadline and false once the deadline has passed.

@@ -57,15 +57,20 @@
                 // A thread must register itself as a worker.
                 waitings.Add(Thread.CurrentThread);
             }
-            var res = signal.WaitInfinity();
-            // Memory access barrier during here is insufficient, race condition exist...
+            try
+            {
+                return signal.WaitInfinity();
+            }
+            finally
+            {
+                // Memory access barrier during here is insufficient, race condition exist...
 
-            // The thread must unregister from here, because there accoures a case which the thread is not 
-            // waiting but running. Then the thread should not be counted on world time scheduling,
-            lock (waitings)
-                waitings.Remove(Thread.CurrentThread);
-
-            return res;
+                // The thread must unregister from here, because there accoures a case which the thread is not 
+                // waiting but running. Then the thread should not be counted on world time scheduling,
+                // also when the wait is broken by an exception such as an interrupt.
+                lock (waitings)
+                    waitings.Remove(Thread.CurrentThread);
+            }
         }
 
         // Blocks current thread to the timeout, like Win32::WaitForSingleObject or POSIX::sem_timedwait...
@@ -86,11 +91,21 @@
                 signals.Sort();
             }
 
-            WaitForSignal(signal);
+            bool pending;
+            try
+            {
+                WaitForSignal(signal);
+            }
+            finally
+            {
+                // But, when discarding a logical synchronization in timeout case, it causes unexpected hangup...
+                // A broken wait must also take its record back, or the time would progress to a dead deadline.
+                lock (signals)
+                    pending = signals.Remove(inst);
+            }
 
-            // But, when discarding a logical synchronization in timeout case, it causes unexpected hangup...
-            lock (signals)
-                return signals.Remove(inst);
+            // Still scheduled means that the signal came before the timeout.
+            return pending;
         }
 
         public static bool Sleep(TimeSpan timeout)
